The stray light wrapper only reads or writes one value at a time. A caller who wants every value has to write its own loop around getStrayLight and setStrayLight. The setter takes a double and then an int, so a swapped pair still compiles, and the file's own comment warns about exactly that. It should be possible to read the first n values into an array in index order. It should also be possible to set values from an array where each element's position is its index. Creating a wrapper already filled from such an array should not leak the native block if filling fails.

Today the class wraps one native StrayLightCorrection held in an AllocHGlobal block. It offers getStrayLight(int), which returns a double for an index. It offers setStrayLight(double, int), which passes a value and an index straight through. The doc comment on setStrayLight already names the weak spot: both arguments are numeric, so swapping them at a call site can still compile. A call such as setStrayLight(3, 0.5) does not compile, even though the int 3 widens to double. The 0.5 only fails to convert to int, and a caller with two int variables gets no warning at all. Anyone with a whole table of values has to loop over the indices by hand and repeat that pairing at every call site.

The need comes from the wrapper's own job, which is to move these values across the native boundary. I want three things. A bulk reader returns the values at indices 0 to count - 1 in a new array. A bulk setter takes a double[] and uses each element's position as its index. A static factory creates a fresh wrapper and fills it from such an array. In the array setter, the index comes from the array, so the value and the index can no longer change places. I assume the native indices start at 0, which is probably how getStrayLight is meant to be addressed. That still has to be checked against the native side.

I choose a static factory over a new constructor overload for a specific reason. The existing constructor takes a StrayLightCorrection* pointer. A literal null converts to a pointer type as well as to double[]. So `new NETStrayLightCorrection(null)` would become ambiguous and stop compiling for any caller who writes it. A named factory leaves both constructors exactly as they are. The factory builds through the default constructor and then calls the bulk setter. If the setter throws, the factory disposes the new wrapper and rethrows, so the AllocHGlobal block is freed rather than left to a finalizer that the class does not have.

I name the new members getStrayLightArray, setStrayLightArray and fromStrayLightArray, following the file's lower-case method style. Existing names and signatures stay untouched. I do not reuse the name setStrayLight for the array form, because keeping it apart makes the contrast in the doc comment easy to point to. I extend the existing comment on setStrayLight by one sentence that points at the array form. The old warning stays true for the scalar method.

For edge cases, a negative count passed to getStrayLightArray throws ArgumentOutOfRangeException before any native call. A count of 0 returns an empty array and never dereferences the pointer. A null array passed to setStrayLightArray throws ArgumentNullException. Through the factory, the same null creates a wrapper, disposes it, and lets the exception out. Both bulk methods dereference _pStrayLightCorrection the same way the scalar methods do. Like them, they must not be called after Dispose, and the doc comments say so. If AllocHGlobal ever handed back null, the field would be null. Any non-empty bulk call would then fail just as a scalar call would today. I am not adding a guard, because the scalar methods have none either.

As an example, take the values {0.5, 0.25}. Today a caller writes two calls and must order each argument pair correctly. With the new code, setStrayLightArray makes the native calls setStrayLight(0.5, 0) and then setStrayLight(0.25, 1). getStrayLightArray(2) then calls getStrayLight(0) and getStrayLight(1) and returns them in that order. If the native object stores per index, that probably gives back {0.5, 0.25}. getStrayLightArray(-1) throws instead of returning anything.

A test should pin down four things. A round trip through fromStrayLightArray and getStrayLightArray returns the same values in the same order. A zero count gives an empty array. A negative count and a null array each throw the stated exception type with the stated parameter name. The factory should also be checked in the failing case: a null array must raise ArgumentNullException and must not leave an undisposed wrapper behind.

No existing caller is affected. The two constructors, getPointerToUnmanagedObject, the scalar accessors and Dispose keep their signatures and behaviour. The new members only add entry points, and they reach native code solely through the calls the scalar methods already use.

@@ -65,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new native object and sets the value at each index from the array, as
+        /// setStrayLightArray does. The new object is disposed again if that throws.
+        /// </summary>
+        public static NETStrayLightCorrection fromStrayLightArray(double[] values)
+        {
+            NETStrayLightCorrection correction = new NETStrayLightCorrection();
+            try
+            {
+                correction.setStrayLightArray(values);
+            }
+            catch
+            {
+                correction.Dispose();
+                throw;
+            }
+            return correction;
+        }
+
         // GetPointerToUnmanagedObject
         unsafe public OmniDriver.StrayLightCorrection* getPointerToUnmanagedObject()
         {
@@ -80,12 +99,47 @@
         }
 
         /// <summary>
+        /// Reads the values at indices 0 to count - 1 into a new array, in index order. Like
+        /// getStrayLight, this must not be called after Dispose.
+        /// </summary>
+        unsafe public double[] getStrayLightArray(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = _pStrayLightCorrection->getStrayLight(i);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Both arguments reach native code in the same order and unchecked. Both are numeric, so
-        /// swapping them at a call site can still compile.
+        /// swapping them at a call site can still compile. setStrayLightArray takes the index from
+        /// the array position instead.
         /// </summary>
         unsafe public void setStrayLight(double param0, int param1)
         {
             _pStrayLightCorrection->setStrayLight(param0, param1);
+        }
+
+        /// <summary>
+        /// Sets the value at each index to the array element at that index, so no value and index
+        /// can be swapped. Like setStrayLight, this must not be called after Dispose.
+        /// </summary>
+        unsafe public void setStrayLightArray(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                _pStrayLightCorrection->setStrayLight(values[i], i);
+            }
         }
 
         public void Dispose()
